The BlackBorder option on the 3D text effect does nothing. It can be ticked in the inspector, but Awake never reads it, and no outline is ever added. Text that is extruded over a busy or light background has no dark edge to separate it. The extrude and glow setup is also written out twice, once for Down and once for Up, with only the sign of the offsets changed.

Wanted: ticking BlackBorder gives the text a solid black border that scales with size, whichever directions are set. The border must be rebuilt by ResetObjectColor like the other layers. Existing setups without the border must look exactly as they do now.

Today Awake reads the Text colour into refCol and then acts on four switches. Down and Up each have their own block. Inside each, Extrude adds three opaque shadows at 1, 3 and 5 times size, darkened by 55, 70 and 85 per channel on the 0–255 scale. GlowShadow adds one black shadow at alpha 0.1 at 8 times size. BlackBorder is declared next to these switches but appears in no condition. AddOutline sits at the bottom of the class with nothing calling it. The option the inspector offers and the helper that would serve it exist side by side without being connected, so the gap is plain from the code itself.

The second weakness is how the Down and Up blocks are written. They are the same ten-odd lines, and the only difference is the sign of each Y offset. Each AddShadow call spells out Mathf.Max(0, refCol.x*255 - n) three times, with the darkening amount repeated for each channel. Adding the border to both copies would spread the duplication further. So I am reworking Awake as a whole rather than bolting one more block onto it.

The shape I want has four parts. The border goes on once at the top of the build, since it does not belong to a direction. One helper takes the direction as -1 or 1 and adds the extrude layers and glow for it, multiplying each distance by that direction. A second small helper adds one extrude layer from a darkening amount and a Y offset, so each layer is a single readable call. Awake then reduces to the border check and two one-line calls: Down passes -1 and Up passes 1. Down is still handled before Up, and within a direction the layers still come in the order 1, 3, 5 and then glow. Every shadow is therefore created in the same sequence as now.

Order matters for the border. Unity's mesh effects run in component order, and each Shadow copies the vertices produced by the effects before it, tinting the copies with its own colour. If the Outline comes first, it rings the face in black. Each extrude layer added after it then copies the bordered silhouette in its own shade, so the layers are exactly as wide as the bordered face and show no black rim of their own. If the Outline came last, it would be stamped around every extrude and glow copy, and the whole stack would turn into a heavy black blob. So the border is added before either direction, and a comment at that spot says why.

For the border itself I use AddOutline with black at alpha 1 and an effect distance of (size, size), keeping inheritAlpha so it fades with the text like the other layers. Outline offsets its copies diagonally by plus and minus the distance on each axis, so a positive size gives a symmetric ring. Tying it to size keeps it in proportion with the extrusion, which already scales that way. I considered a separate border width field, but nothing in the class suggests one. Every other offset here is a multiple of size, so a new knob would only be one more thing to keep in step.

ResetObjectColor needs no new logic. It collects GetComponents<Shadow>() and destroys them, and Outline derives from Shadow in UnityEngine.UI, so the border is destroyed with the rest before Awake builds everything again. I am adding a comment there so nobody later adds a separate Outline sweep thinking one is missing. The refCol comment about being read once per build stays true. The header comment, however, describes only Extrude and GlowShadow and says ResetObjectColor removes "the existing shadows". I am extending it to cover the border, its placement and its independence from Down and Up, and I am giving BlackBorder a summary of its own.

Take white text with size 2, Down, Extrude and BlackBorder set. Today that gives three Shadow components at (0, -2), (0, -6) and (0, -10), coloured 200, 185 and 170 over 255, and no border at all. Afterwards the first component is an Outline in black at alpha 1 with distance (2, 2), followed by the same three shadows with the same colours and offsets. A test that sets Extrude, Down and GlowShadow with size 2 and no BlackBorder still gets four Shadow components. They sit at Y offsets of -2, -6, -10 and -16, with the glow black at alpha 0.1, in that order, just as before.

Some edge cases. With BlackBorder set and neither Down nor Up, the text now gets a plain black outline and nothing else. I think that is correct, because the border describes the face and not the extrusion, and it is a case that currently produces no components at all. With size 0 the outline lands under the face and cannot be seen, which matches how the extrude layers already behave at size 0. A negative size mirrors the extrusion as it does today, while Outline's four diagonals make the border look the same either way. Without a Text component refCol falls back to white as before, and the border is black regardless, so that path is unaffected.

Components added at runtime through AddComponent<Text3DEffect>() start with every switch false. They get nothing in Awake, before and after this change. The combo text that calls ResetObjectColor picks up the border only if BlackBorder is ticked on its prefab, so existing scenes do not change unless someone opts in.

The darkening comment now sits in the per-direction helper, above the three layer calls. Its numbers, 55, 70 and 85 and the 200, 185 and 170 white example, are still exactly what those calls produce. The glow comment becomes direction-neutral: with size 2 it sits 16 units from the text, which is true of both -8 * 2 and 8 * 2. AddShadow, AddBorder and AddOutline keep their signatures and behaviour, so nothing that relies on the 0–255 channel convention moves.

A test should pin down three things. First, with BlackBorder alone there is exactly one Outline, black with alpha 1 and distance (size, size). Second, with BlackBorder, Extrude and Down it is the first Shadow-derived component, ahead of the three extrude layers. Third, ResetObjectColor leaves one border, not two, once the destroyed components are gone. The existing extruded-and-glowing case should keep asserting the four offsets and colours unchanged.

@@ -2,8 +2,10 @@
  * Gives a UI element a stacked 3D look by adding Shadow components tinted from its Text color at
  * Awake. When Extrude is set, Down and Up each add three shadows at vertical offsets of 1, 3 and 5
  * times size, each darker than the one before. When GlowShadow is set, each direction adds a faint
- * black shadow at 8 times size. Setting both directions adds both sets. ResetObjectColor removes
- * the existing shadows and builds them again from the current color.
+ * black shadow at 8 times size. Setting both directions adds both sets. When BlackBorder is set,
+ * an opaque black outline at size on each axis rings the face whichever directions are set. It
+ * is added first, so the extrude layers take its shape. ResetObjectColor removes the existing
+ * shadows and the border and builds them again from the current color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
 	
 	public bool Extrude;
+	/// <summary>
+	/// Rings the text with an opaque black outline reaching size units out on each axis. Works
+	/// with or without Extrude, Down and Up.
+	/// </summary>
 	public bool BlackBorder;
 	public bool GlowShadow;
 	public float size;
@@ -27,6 +33,7 @@
 	public void ResetObjectColor()
 	{
 		Shadow[] allShadow = gameObject.GetComponents<Shadow>();
+		// Outline derives from Shadow, so this also removes the border.
 		foreach (Shadow s in allShadow) Destroy(s);
 		Awake();
 	}
@@ -42,41 +49,45 @@
 		if (gameObject.GetComponent<Text>() != null) refCol = gameObject.GetComponent<Text>().color;
 		else refCol = Color.white;
 		
-		if (Down)
+		// The border goes on first so it rings the face. Each later shadow copies the bordered
+		// face in its own tint, so the layers are as wide as the bordered face with no black rim.
+		if (BlackBorder)
 		{
-			if (Extrude)
-			{
-				//extrude down
-				AddShadow(Mathf.Max(0,refCol.r*255 - 55), Mathf.Max(0,refCol.g*255 - 55), Mathf.Max(0,refCol.b*255 - 55), 1, 0, -1 * size, inheritAlpha);
-				// Each channel drops by 55, 70, then 85 on the 0–255 scale and is clamped at 0.
-				// White gives 200, 185 and 170, which AddShadow divides back to the 0–1 range.
-				AddShadow(Mathf.Max(0,refCol.r*255 - 70), Mathf.Max(0,refCol.g*255 - 70), Mathf.Max(0,refCol.b*255 - 70), 1, 0, -3 * size, inheritAlpha);
-				AddShadow(Mathf.Max(0,refCol.r*255 - 85), Mathf.Max(0,refCol.g*255 - 85), Mathf.Max(0,refCol.b*255 - 85), 1, 0, -5 * size, inheritAlpha);			
-			}
-			if (GlowShadow)
-			{
-				// Black at alpha 0.1 gives a faint drop. With size 2 it sits 16 units below the
-				// text.
-				AddBorder(0, 0, 0, 0.1f, 0, -8 * size, inheritAlpha);
-			}
+			AddOutline(0, 0, 0, 1, size, size, inheritAlpha);
 		}
 		
-		if (Up)
+		if (Down) AddStack(-1, inheritAlpha);
+		if (Up) AddStack(1, inheritAlpha);
+		
+	}
+	
+	/// <summary>
+	/// Adds the extrude layers and the glow for one direction. A direction of -1 stacks them below
+	/// the text and 1 stacks them above it, at the same distances either way.
+	/// </summary>
+	void AddStack (float direction, bool inheritAlpha)
+	{
+		if (Extrude)
 		{
-			if (Extrude)
-			{
-				//extrude up
-				AddShadow(Mathf.Max(0,refCol.r*255 - 55), Mathf.Max(0,refCol.g*255 - 55), Mathf.Max(0,refCol.b*255 - 55), 1, 0, 1 * size, inheritAlpha);
-				AddShadow(Mathf.Max(0,refCol.r*255 - 70), Mathf.Max(0,refCol.g*255 - 70), Mathf.Max(0,refCol.b*255 - 70), 1, 0, 3 * size, inheritAlpha);
-				AddShadow(Mathf.Max(0,refCol.r*255 - 85), Mathf.Max(0,refCol.g*255 - 85), Mathf.Max(0,refCol.b*255 - 85), 1, 0, 5 * size, inheritAlpha);
-			}
-			if (GlowShadow)
-			{
-				AddBorder(0, 0, 0, 0.1f, 0, 8 * size, inheritAlpha);
-			}
-			
+			// Each channel drops by 55, 70, then 85 on the 0–255 scale and is clamped at 0.
+			// White gives 200, 185 and 170, which AddShadow divides back to the 0–1 range.
+			AddLayer(55, direction * 1 * size, inheritAlpha);
+			AddLayer(70, direction * 3 * size, inheritAlpha);
+			AddLayer(85, direction * 5 * size, inheritAlpha);
 		}
-		
+		if (GlowShadow)
+		{
+			// Black at alpha 0.1 gives a faint drop. With size 2 it sits 16 units from the text.
+			AddBorder(0, 0, 0, 0.1f, 0, direction * 8 * size, inheritAlpha);
+		}
+	}
+	
+	/// <summary>
+	/// Adds one opaque extrude layer, darkened from refCol by the given amount on the 0–255 scale.
+	/// </summary>
+	void AddLayer (float darken, float Y, bool inheritAlpha)
+	{
+		AddShadow(Mathf.Max(0,refCol.r*255 - darken), Mathf.Max(0,refCol.g*255 - darken), Mathf.Max(0,refCol.b*255 - darken), 1, 0, Y, inheritAlpha);
 	}
 	
 	/// <summary>
@@ -97,6 +108,10 @@
 		fx.effectDistance = new Vector2 (X, Y);
 		fx.useGraphicAlpha = inheritAlpha;
 	}
+	/// <summary>
+	/// Takes color channels on the 0–255 scale. The outline copies the graphic at plus and minus
+	/// X and Y, so positive offsets give a ring of that width.
+	/// </summary>
 	void AddOutline (float r, float g, float b, float a, float X, float Y, bool inheritAlpha)
 	{
 		Outline fx = gameObject.AddComponent <Outline>();
